Saving a herbicide that already has a row rewrites every column from the object in memory. If a sync or another screen has updated that row since the object was loaded, the save silently puts the old values back, even for fields nobody touched. A save should store only the fields that differ from what the object last loaded or saved, and leave the other columns as they are in the database. An object that has not loaded or saved that row should still write everything. The revision and the update event should still happen on every save.

The update path builds one fixed statement that sets all fourteen non-key columns, from herbicide to deleted, and binds each from the object's current properties. Nothing in it distinguishes a value the user has just typed from one that has sat in the object since it was loaded. The row therefore ends up as a full copy of whatever this instance holds.

That is harmless while the instance is the only writer, but the row can change after Load has copied it. The lock on typeof(DatabaseLocker) keeps two writes from overlapping, but it says nothing about how old the values are. A save that waits politely for its turn can still overwrite newer data with older data.

Take a row with manufacturer "Acme" and surfactant "none". A screen loads it, and then something else stores manufacturer "Acme West". The user changes only surfactant to "0.25%" and saves. Under the present lines the statement binds @manufacturer to "Acme" and @surfactant to "0.25%", so the newer manufacturer is lost. What I want is a statement that sets surfactant alone, leaving "Acme West" in place.

The product administration view model calls Reload on the selected herbicide and then assigns Surfactant, HoursRainFast, Manufacturer and other fields. That shortens the stale period for that one caller, but it relies on each caller remembering to do it, and a gap remains between the reload and the save. The object knows what it read, so it is the better place to decide what has changed.

So the object will keep a copy of the column values as it last read or wrote them, and compare against that copy when it updates. I considered putting a changed flag in each property setter, but the properties are auto-properties and Load assigns through the same setters, so every one would need a backing field plus a way to suppress the flag during loading. Comparing two sets of values leaves the properties alone and also handles a field that is changed and then changed back.

I also considered rereading the row just before the update and merging. That doesn't work without the remembered copy: if the database says "Acme West" and the object says "Acme", nothing tells me which of them is the deliberate edit. Once the copy exists, the reread adds nothing to the decision, so I leave it out.

The copy is a dictionary keyed by column name, produced by ColumnValues. The same method gives the values to bind, so the update and the insert share one mapping from property to column instead of two long lists of AddWithValue calls. Those lists already differ a little: the update binds Additive as a bool, while the insert converts it to a 0/1 long first. With one mapping all four flags go in as 0 or 1, which is the form Load expects when it casts the deleted column to long.

The remembered copy must belong to the right row. HerbicideID has a public setter, so a caller can load one herbicide and then point the object at another ID. Comparing with the first row's values would then skip columns that need writing to the second. I store the ID next to the copy, and when it doesn't match, or when there is no copy at all, ChangedValues returns every column. An object built by hand with the ID of an existing row therefore still writes the whole row, as it does today.

If nothing has changed, the list of columns is empty, and a SET clause with no assignments is not valid SQL. Skipping the command would work, but I would rather keep one route through the method. The statement begins by setting herbicideid to the same @herbicideid that the WHERE clause matches on, and each changed column is appended after it. For the surfactant example that gives SET herbicideid=@herbicideid,surfactant=@surfactant; for an untouched object it is the key assignment alone, which alters nothing. The concatenated names come only from the literals in ColumnValues, and the values are still bound as parameters.

The copy has to be refreshed at three points. Load takes it once Country, the last field, has been assigned. The update and the insert take it after the command has executed, so a write that throws leaves the earlier copy in place and a retry still includes the unsaved fields. In both write paths this comes ahead of the change event, so a handler that reloads or saves the same object meets a consistent state. ClearObject drops the copy, because a cleared object no longer represents any row.

There are consequences I accept. After a partial save the object may still show "Acme" while the row says "Acme West"; a second save does not write it, since "Acme" is still what the object knew, but seeing the new value takes a Reload. Likewise, a caller that assigns the value the object already had is not treated as making a change. The code that applies received herbicides assigns the fields from the incoming one; it probably loads the row immediately before, in which case the result is unchanged, but that still has to be checked.

A smaller effect concerns how values are normalised. Load turns a NULL country into "" through ToString, and a deleted value of 2 into true. Today the next update rewrites these as "" and 1 whether or not anyone touched them. From now on such a column keeps what it holds until its property really changes. Both forms load to the same property value, so readers of this class notice no difference. A property set to null compares as different from "", so it is still written.

If two people change the same column, the later save still wins. Preventing that would need a conflict rule and some way to tell the user about it, which is a separate decision. The aim here is only that a save doesn't undo fields its author never edited. The revision is still requested on the same terms and the update event still follows every update, even one that changes no column, because listeners may depend on it.

The main test loads two objects for one row, saves a new Manufacturer through the first and a new Surfactant through the second, then loads a third and expects both. Others should cover a newly inserted object that is edited and saved again after another writer has touched the row, an unloaded object given an existing ID, a loaded object whose HerbicideID is switched to a second row, and a save with nothing changed, which must run without an SQL error and still raise the update event. Switching each flag on and off and reloading would pin down the shared 0/1 binding.

@@ -8,6 +8,7 @@
  * REPLACE through a shared command that can be reused across many rows.
  */
 using System;
+using System.Collections.Generic;
 using CropRecordsPCL.Models;
 using System.Data;
 using System.Data.SQLite;
@@ -126,6 +127,7 @@
                                             long l_Delete = (long)dr["deleted"];
                                             Deleted = (l_Delete == 0) ? false : true;
                                             Country = dr["country"].ToString();
+                                            RememberKnownValues();
                                             Loaded = true;
                                             ExistsInDatabase = true;
                                         }
@@ -168,6 +170,7 @@
             DoNotFreeze = false;
             Obsolete = false;
             ExistsInDatabase = false;
+            knownValues = null;
             Deleted = false;
             Country = "";
 
@@ -207,6 +210,79 @@
         public string ProductType { get; set; } = "";
 
         public string Country { get; set; } = "";
+
+        /// <summary>
+        /// The column values as this object last read or wrote them, with the ID of the row they
+        /// belong to. The values stay null until a row has been loaded or saved.
+        /// </summary>
+        private Dictionary<string, object> knownValues = null;
+        private Guid knownHerbicideID = Guid.Empty;
+
+        /// <summary>
+        /// Every column except the key, with the value to store for it. The flags are converted to
+        /// 0/1 longs to match how Load reads them back.
+        /// </summary>
+        private Dictionary<string, object> ColumnValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("herbicide", Name);
+            values.Add("hoursrainfast", HoursRainFast);
+            values.Add("surfactant", Surfactant);
+            values.Add("additive", (Additive == false ? 0L : 1L));
+            values.Add("herbicidegroup", HerbicideGroup);
+            values.Add("manufacturer", Manufacturer);
+            values.Add("tankmixes", TankMixes);
+            values.Add("recroppingrestrictions", RecroppingRestrictions);
+            values.Add("watervolumes", WaterVolumes);
+            values.Add("producttype", ProductType);
+            values.Add("country", Country);
+            values.Add("donotfreeze", (DoNotFreeze == false ? 0L : 1L));
+            values.Add("obsolete", (Obsolete == false ? 0L : 1L));
+            values.Add("deleted", (Deleted == false ? 0L : 1L));
+            return values;
+        }
+
+        private void RememberKnownValues()
+        {
+            knownValues = ColumnValues();
+            knownHerbicideID = HerbicideID;
+        }
+
+        /// <summary>
+        /// The columns whose values differ from the known ones. When nothing is known about the row
+        /// with the current HerbicideID, every column is returned.
+        /// </summary>
+        private Dictionary<string, object> ChangedValues()
+        {
+            Dictionary<string, object> current = ColumnValues();
+            if (knownValues == null || knownHerbicideID != HerbicideID)
+            {
+                return current;
+            }
+
+            Dictionary<string, object> changed = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in current)
+            {
+                if (object.Equals(knownValues[column.Key], column.Value) == false)
+                {
+                    changed.Add(column.Key, column.Value);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Binds the key and the given columns. Each parameter is named after its column.
+        /// </summary>
+        private void AddParameters(SQLiteCommand command, Dictionary<string, object> values)
+        {
+            command.Parameters.AddWithValue("@herbicideid", HerbicideID);
+            foreach (KeyValuePair<string, object> column in values)
+            {
+                command.Parameters.AddWithValue("@" + column.Key, column.Value);
+            }
+        }
+
         public void Save()
         {
             // Passing true makes the update or insert call NewRevision first, which records a
@@ -296,7 +372,15 @@
             lock (typeof(DatabaseLocker))          // only allow one database update at a time, needed because of the asynchronous nate of the web methods.
             {
                 //If the herbicide exists, update
-                string SQLcommand = "UPDATE herbicides SET herbicide=@herbicide,hoursrainfast=@hoursrainfast,surfactant=@surfactant,additive=@additive,herbicidegroup=@herbicidegroup,manufacturer=@manufacturer,tankmixes=@tankmixes,recroppingrestrictions=@recroppingrestrictions,watervolumes=@watervolumes,producttype=@producttype,country=@country,donotfreeze=@donotfreeze,obsolete=@obsolete,deleted=@deleted  WHERE herbicideid=@herbicideid;";
+                // Only changed columns are set, so newer values in the other columns survive.
+                // Setting the key to itself keeps the statement valid when nothing has changed.
+                Dictionary<string, object> changedValues = ChangedValues();
+                string SQLcommand = "UPDATE herbicides SET herbicideid=@herbicideid";
+                foreach (string column in changedValues.Keys)
+                {
+                    SQLcommand += "," + column + "=@" + column;
+                }
+                SQLcommand += " WHERE herbicideid=@herbicideid;";
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
 
@@ -304,30 +388,13 @@
                     using (SQLiteCommand command = new SQLiteCommand(SQLcommand, conn))
                     {
 
-                        command.Parameters.AddWithValue("@herbicide", Name);
-                        command.Parameters.AddWithValue("@hoursrainfast", HoursRainFast);
-                        command.Parameters.AddWithValue("@surfactant", Surfactant);
-                        command.Parameters.AddWithValue("@additive", Additive);
-                        command.Parameters.AddWithValue("@herbicidegroup", HerbicideGroup);
-                        command.Parameters.AddWithValue("@manufacturer", Manufacturer);
-                        command.Parameters.AddWithValue("@tankmixes", TankMixes);
-                        command.Parameters.AddWithValue("@recroppingrestrictions", RecroppingRestrictions);
-                        command.Parameters.AddWithValue("@watervolumes", WaterVolumes);
-                        command.Parameters.AddWithValue("@producttype", ProductType);
-                        command.Parameters.AddWithValue("@country", Country);
-                        // DoNotFreeze, Obsolete and Deleted are converted to 0/1 longs to match
-                        // how Load reads them back.
-                        long l_DoNotFreeze = (DoNotFreeze == false ? 0 : 1);
-                        command.Parameters.AddWithValue("@donotfreeze", l_DoNotFreeze);
-                        command.Parameters.AddWithValue("@herbicideid", HerbicideID);
-                        long l_Obsolete = (Obsolete == false ? 0 : 1);
-                        command.Parameters.AddWithValue("@obsolete", l_Obsolete);
-                        long l_Deleted = (Deleted == false ? 0 : 1);
-                        command.Parameters.AddWithValue("@deleted", l_Deleted);
+                        AddParameters(command, changedValues);
                         command.ExecuteNonQuery();
                     }
                     conn.Close();
                 }
+                // The next save compares against the values as they stand after this write.
+                RememberKnownValues();
                 // The change event is raised only after the write, while the lock is still held.
                 ExistsInDatabase = true;
 
@@ -358,31 +425,15 @@
                     using (SQLiteCommand command = new SQLiteCommand(SQLcommand, conn))
                     {
 
-                        command.Parameters.AddWithValue("@herbicide", Name);
-                        command.Parameters.AddWithValue("@hoursrainfast", HoursRainFast);
-                        command.Parameters.AddWithValue("@surfactant", Surfactant);
-                        // Here Additive is also converted to a 0/1 long before it is bound.
-                        long l_Additive = (Additive == false ? 0 : 1);
-                        command.Parameters.AddWithValue("@additive", l_Additive);
-                        command.Parameters.AddWithValue("@herbicidegroup", HerbicideGroup);
-                        command.Parameters.AddWithValue("@manufacturer", Manufacturer);
-                        command.Parameters.AddWithValue("@tankmixes", TankMixes);
-                        command.Parameters.AddWithValue("@recroppingrestrictions", RecroppingRestrictions);
-                        command.Parameters.AddWithValue("@watervolumes", WaterVolumes);
-                        command.Parameters.AddWithValue("@producttype", ProductType);
-                        command.Parameters.AddWithValue("@country", Country);
-                        long l_DoNotFreeze = (DoNotFreeze == false ? 0 : 1);
-                        command.Parameters.AddWithValue("@donotfreeze", l_DoNotFreeze);
-                        command.Parameters.AddWithValue("@herbicideid", HerbicideID);
-                        long l_Obsolete = (Obsolete == false ? 0 : 1);
-                        command.Parameters.AddWithValue("@obsolete", l_Obsolete);
-                        long l_Deleted = (Deleted == false ? 0 : 1);
-                        command.Parameters.AddWithValue("@deleted", l_Deleted);
+                        // A new row always receives every column.
+                        AddParameters(command, ColumnValues());
                         command.ExecuteNonQuery();
                     }
                     conn.Close();
                 }
                 ExistsInDatabase = true;
+
+                RememberKnownValues();
 
                 // raise a create event
                 if (DBInfo.CREventSource != null)
